The bar add-in's settings fields can only be recognised by their FieldName strings, and those exist only as bare literals ("Diagrammtyp", "Legende", "BarColor") inside the constructor. Any code that needs to find or read one of these fields has to copy the literal and search the list itself. A typo or a differently cased name fails silently. The identifiers should be available as named values that other code can refer to. There should also be a simple way to find where a given field sits in the list, so callers stop depending on the list order or on copied strings.

At the moment the constructor fills Fields with three SettingsField entries in a fixed order: the chart-type combo box, the legend text box and the bar colour picker. Each entry's FieldName is a string literal written straight into its object initializer. The file's own comment says these names are fixed identifiers that do not change with the language, unlike FieldUIName and the combo entries, which come through ts.Get. That makes FieldName the only stable handle a caller has on a field. Right now the only way to get that handle is to retype the literal.

Callers already work with this list. The presenter copies the list into its own collection with settingsFields.AddRange(new AddInSettingsFields(ts, secBar).Fields). Whatever later reads a stored setting value or adjusts one of these fields probably keys on the same strings. If someone writes "Legend" instead of "Legende", or "Barcolor" instead of "BarColor", nothing fails at compile time and nothing is found at run time. The fix is to put each identifier in one place and let the compiler check every use.

I plan two public pieces. The first is a const string per field: ChartTypeFieldName, LegendFieldName and BarColorFieldName, with values exactly "Diagrammtyp", "Legende" and "BarColor". The initializers then use these constants instead of the literals. The values stay character for character the same, because stored settings and the host probably rely on these names. Renaming them would break saved configurations. Using const keeps them compile-time values, so callers can use them in switch cases and attribute arguments as well.

The second piece is an IndexOfField(string fieldName) method. It returns the position of the first entry in Fields whose FieldName matches exactly, or -1 if there is none. I considered returning the SettingsField itself with null for "not found". The type lives in a namespace called Structs, so it may well be a value type, where null is not available. An index works either way. The caller can read or replace Fields[i] and can tell a missing field by the -1, which matches List<T>.IndexOf and FindIndex. The method searches the list as it is when called. The Fields setter is private but the list's contents are not protected, so if a caller has inserted or removed entries, the answer reflects that rather than the order the constructor used.

Matching is ordinal and case-sensitive, using string.Equals with StringComparison.Ordinal. The identifiers are technical keys rather than display text, so culture-aware or case-insensitive matching would hide the very typos this change is meant to surface. System is already imported, so StringComparison needs nothing new. FindIndex is a member of List<T> and needs no LINQ import.

Two examples, with the list exactly as the constructor builds it. Today, to find the legend field, a caller has to loop over Fields and compare against "Legende", which is at position 1. After the change, IndexOfField(AddInSettingsFields.LegendFieldName) returns 1, IndexOfField(ChartTypeFieldName) returns 0 and IndexOfField(BarColorFieldName) returns 2. IndexOfField("legende") returns -1 because of the ordinal comparison, and so does IndexOfField(null), since no FieldName here is null. The combo box keeps its nine translated entries, its default "0" and its pane. The legend and colour fields keep "SeriesUIExtraTab" and their empty defaults.

Nothing observable changes for existing callers. The constructor signature stays as it is, Fields is built with the same three entries in the same order, and every FieldName string is identical, so the presenter's AddRange call receives what it receives today. The existing comments stay true: the file header already says the FieldName strings are fixed, and the constants make that explicit. I give each constant a short doc comment noting that its value must not change, because saved settings depend on it.

Edge cases are few. If a caller removes the field it asks for, the method returns -1, and if it inserts a duplicate name, the first match wins, as with FindIndex. I do not add validation against duplicate names in the constructor. The three names are distinct by construction, and policing caller edits is outside this feature.

A test should build the object with a stub translation source and check three things. Each constant appears as the FieldName at its expected position, and IndexOfField returns 0, 1 and 2 for the three constants. An unknown name, a differently cased name and null each give -1. A further case removes the legend entry from Fields and then expects IndexOfField(LegendFieldName) to be -1 and IndexOfField(BarColorFieldName) to be 1. That pins down that the lookup follows the list's current contents.

@@ -16,6 +16,24 @@
 	public  class AddInSettingsFields
 	{
 		/// <summary>
+		/// FieldName of the chart-type combo box. Fixed identifier, independent of the language;
+		/// the value must not change because saved settings refer to it.
+		/// </summary>
+		public const string ChartTypeFieldName = "Diagrammtyp";
+
+		/// <summary>
+		/// FieldName of the legend text box. Fixed identifier, independent of the language;
+		/// the value must not change because saved settings refer to it.
+		/// </summary>
+		public const string LegendFieldName = "Legende";
+
+		/// <summary>
+		/// FieldName of the bar colour picker. Fixed identifier, independent of the language;
+		/// the value must not change because saved settings refer to it.
+		/// </summary>
+		public const string BarColorFieldName = "BarColor";
+
+		/// <summary>
 		/// Filled once in the constructor. The setter is private, so callers can change the list's
 		/// contents but cannot replace the list.
 		/// </summary>
@@ -30,7 +48,7 @@
 					// The nine combo entries are looked up in key order 1 to 9, so an entry's
 					// position in ComboBoxValues matches its key number. The default is the string
 					// "0".
-					FieldName = "Diagrammtyp",
+					FieldName = ChartTypeFieldName,
 					FieldType = SettingsFieldFieldType.String,
 					FieldUIName = ts.Get(sec.SectionName, sec.Keys.AddinSettingsFields.Definition),
 					ControlType = SettingsFieldControlTypes.ComboBox,
@@ -52,7 +70,7 @@
 				},
 				new SettingsField
 				{
-					FieldName = "Legende",
+					FieldName = LegendFieldName,
 					FieldType = SettingsFieldFieldType.String,
 					FieldUIName = ts.Get(sec.SectionName, sec.Keys.AddinSettingsFields.Legend),
 					ControlType = SettingsFieldControlTypes.TextBox,
@@ -62,7 +80,7 @@
 				},
 				new SettingsField
 				{
-					FieldName = "BarColor",
+					FieldName = BarColorFieldName,
 					FieldType = SettingsFieldFieldType.Color,
 					FieldUIName = ts.Get(sec.SectionName, sec.Keys.AddinSettingsFields.BarColor),
 					ControlType = SettingsFieldControlTypes.ColorPicker,
@@ -72,5 +90,15 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Returns the position in Fields of the first field whose FieldName equals
+		/// <paramref name="fieldName"/> (ordinal, case-sensitive), or -1 if there is none.
+		/// Searches the current contents of Fields, so changes made by callers are taken into account.
+		/// </summary>
+		public int IndexOfField(string fieldName)
+		{
+			return Fields.FindIndex(f => string.Equals(f.FieldName, fieldName, StringComparison.Ordinal));
+		}
 	}
 }
